The stage006 spawner check only looks at the enemy colors once, after 16 seconds. A spawner that releases all four units at once, or at ragged intervals, passes as long as the order is right, although the test's name promises enemies "at their gap". The check should also fail when the four arrivals are not separated and evenly spaced, so that a broken spawn timer gets noticed.

The stage006 part of the test runs the game for 16 seconds in one go and then compares EnemyUnits with red, green, blue, yellow. EnemyUnits is a snapshot of colors in list order, so it says who has arrived but nothing about when. The test's name speaks of enemies made in order at their gap, and for this stage only the order is held to. A spawner whose timer is ignored, or reset wrongly after the first unit, can still end up with the right four colors at the 16 second mark.

To see the timing, the run has to be observed while it happens. I want a small helper beside EnemyUnits that advances the game in half-second steps for a given length and notes the elapsed time whenever the number of enemy AIUnits reaches a new high. Units already there when it begins are noted at 0, so an immediate first spawn is not lost. The color comparison stays as it is, after the same 16 seconds in total, now made of 32 steps. I expect stepping to advance the engine just as one long run does, but that still has to be checked when the test is run.

The obvious alternative is to assert exact arrival seconds. I don't want that: the spawner's interval is not stated here, and writing a number into the test would tie it to a stage setting that a designer may well tune. Comparing the gaps with each other pins down a steady rhythm without fixing its length. This assumes that the spawner uses one constant interval, which the test's name suggests and which is probably so.

Sampling rounds every arrival up to the next half second, so equal real gaps can look unequal by one step at most. Arrivals at 3.7, 7.4, 11.1 and 14.8 are noted as 4, 7.5, 11.5 and 15, giving gaps of 3.5, 4 and 3.5; the spread is 0.5 and must be accepted, so the tolerance is exactly one step. Half-second multiples are exact in a float, so no extra margin is needed. If all four units appear together at 12 seconds, today's check passes. With the new one the gaps are all 0, and since a spread of 0 alone would look perfectly even, the smallest gap must also be above zero. Arrivals at 1, 2, 3 and 15 pass today as well; their gaps of 1, 1 and 12 spread by 11 and fail.

One limit remains: a unit that dies in the same step in which another arrives hides that arrival, because only the count is watched. Requiring exactly four noted arrivals covers this, since a hidden one would leave the list short. The helper collects its times in a list, so the file also needs the generic collections namespace.

@@ -5,6 +5,7 @@
  * own spawners add enemies after that. EnemyUnits gives the colors of enemy AIUnits in list order,
  * which lets a test compare a whole spawn sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,26 @@
     /// </summary>
     static ColorEnum[] EnemyUnits => Play.Enemy.DestroyableUnitList.Select(u => u.myAiUnit).OfType<AIUnit>().Select(u => u.myColor).ToArray();
 
+    /// <summary>
+    /// Seconds between two looks at the enemy units, and so the precision of a noted arrival.
+    /// </summary>
+    const float ArrivalStep = 0.5f;
+
+    /// <summary>
+    /// Runs the game for the given seconds and returns when the count of enemy AIUnits first
+    /// reached 1, 2, 3 and so on. Units already there at the start are noted at 0.
+    /// </summary>
+    static List<float> RunNotingArrivals(float seconds)
+    {
+        var arrivals = new List<float>();
+        for (float elapsed = 0; ; elapsed += ArrivalStep)
+        {
+            while (arrivals.Count < EnemyUnits.Length) arrivals.Add(elapsed);
+            if (elapsed >= seconds) return arrivals;
+            Engine.Run(ArrivalStep);
+        }
+    }
+
     [Fact]
     public void SpawnersInTheirStagesMakeEnemiesAroundThemselvesInOrderAtTheirGapOrBuildingsAtTheirPlace()
     {
@@ -47,9 +68,15 @@
         Assert.Equal(count, EnemyUnits.Length);
 
         StartQuiet("stage006");
-        Engine.Run(16);
+        var arrivals = RunNotingArrivals(16);
         // The stage006 spawner must make exactly these four colors in this order within 16 s.
         Assert.Equal(new[] { ColorEnum.Red, ColorEnum.Green, ColorEnum.Blue, ColorEnum.Yellow }, EnemyUnits);
+        // They must come one after another at an even gap. Noted times are rounded up to a step,
+        // so equal gaps may look one step apart.
+        Assert.Equal(4, arrivals.Count);
+        var gaps = arrivals.Zip(arrivals.Skip(1), (earlier, later) => later - earlier).ToArray();
+        Assert.True(gaps.Min() > 0);
+        Assert.InRange(gaps.Max() - gaps.Min(), 0, ArrivalStep);
 
         StartQuiet("stage008");
         // Both AIMaker objects start inactive, yet the list already holds a cannon and a green
